GenericContentDialog closes as soon as OK is pressed and returns true, even when inputs in its content are displaying validation errors. Callers then receive values the user never got right, or must reopen the dialog. Add an opt-in boolean property, RequireValidContent, off by default. When it is on, pressing OK while a visible input has a reported validation error must leave the dialog open and try to move focus to the first such input. Cancelling or closing the window must still work and return false. Dialogs that do not set the option must behave as they do today.

The button callback inside ShowDialog treats every press as final. It computes result from i == 0, assigns that to window.DialogResult and closes the window. Nothing between the press and the close asks whether the content is in a usable state, so a form with a red-bordered text box is accepted as readily as a correct one. The caller gets true and has no hint that a binding has refused the value the user typed.

That matters because the dialog exists to answer one question: did the user confirm this content? For a plain message the present answer is fine. For an input form, a confirmation given over a visible error is misleading, and by the time ShowDialog returns the window has gone and the caller can only open another. The refusal therefore has to happen in the callback, before the result is recorded and before DialogResult is set, since setting that property on a modal window already closes it.

I considered a cancellable event raised on OK, leaving the decision to each caller. It is more general, but every form would then have to write the same search for errors, and the class is otherwise configured through dependency properties such as DefaultIsCancel. WPF already records binding failures in Validation.HasError, so a boolean property can use that state directly and can be set in XAML like the others. Its default is false, because a caller may knowingly accept content with errors today and should keep getting true.

The content is typed as object, so it may be a view model rendered through a data template rather than an element. Looking at the Content value itself would miss the inputs in that case. Starting from the window and walking the visual tree covers both forms, because whatever ends up on screen is below the window. The walk checks a node before its children and goes through children in order, so the element it returns is the first in tree order, which usually matches reading order.

An element that is not visible is skipped with everything beneath it. A form may collapse a section that does not apply, and an error left there would otherwise block OK while giving the user nothing to correct. The window itself is visible whenever a button can be pressed, so this test does not cut the search off at the root. When an invalid element is found, I ask it to take focus if it is a UIElement; if it cannot take focus the call simply returns false and the dialog still stays open.

Take a dialog whose only text box has a validation error, with the user pressing OK, so i is 0. Under the present lines result becomes true, DialogResult becomes true, the window closes and ShowDialog returns true. With the option on, the search returns the text box, focus is requested for it and the callback returns early. At that moment result is still false, DialogResult is untouched and the window is still open. Once the error is gone, the next OK press finds nothing and follows the old path to true.

Take the same invalid form with the cancel button, so i is 1. Today result is false and the window closes. The new condition tests i == 0 first, so this press never reaches the search and ends exactly the same way. If the user instead has an OK press refused and then closes the window from its title bar, result has never been assigned and ShowDialog returns false. The comment above the return speaks of closing without a button click, so it has to mention the refused press as well.

There is a limit worth stating in the property's documentation: only errors that bindings have already reported count. A text box that updates its source on lost focus has not validated its pending text if Enter triggers the default button while focus stays in the box. Forcing every binding to update would write to the caller's data at a moment the form did not choose, so I leave the trigger to the content. Similarly, a tab page that has not been realised is not in the visual tree and is not examined.

The option is read when OK is pressed, not copied when the dialog opens, so content that switches it while the dialog is up gets the current setting. The header comment says that each call copies the properties, so it needs a sentence about this difference. One point to check is the content host: it probably just invokes ButtonAction on every press, but if it disabled its buttons after the first one, a refused OK could not be repeated.

Tests should pin down four outcomes: with the option off, invalid content still returns true; with it on, OK over a visible error keeps the window open and a second OK after correction returns true; cancel returns false despite the error; and an error inside a collapsed panel does not block OK. A case with a view model and a data template would also be worthwhile, since that is the reason for searching from the window.

@@ -2,9 +2,12 @@
  * Shows an object as modal dialog content with OK and cancel buttons and returns whether OK was
  * chosen. Each ShowDialog call copies the dialog's properties into a new GenericDialogWindow that
  * wraps a ContentDialogContentHost. The host's button callback writes the outcome into a local
- * variable, which ShowDialog returns after the window closes.
+ * variable, which ShowDialog returns after the window closes. RequireValidContent is not copied: it
+ * is read at each OK press and can keep the window open while the content has validation errors.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Zenlelio.WelleBex.Extended.Windows
 {
@@ -29,6 +32,19 @@
         public static readonly DependencyProperty DefaultIsCancelProperty = DependencyProperty.
            Register(nameof(DefaultIsCancel), typeof(bool), typeof(GenericContentDialog), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, the first (OK) button does not close the dialog while a visible element of the
+        /// content has a validation error. Only errors that bindings have already reported count, so
+        /// inputs should update their source while the user types.
+        /// </summary>
+        public static readonly DependencyProperty RequireValidContentProperty = DependencyProperty
+           .Register(nameof(RequireValidContent), typeof(bool), typeof(GenericContentDialog), new PropertyMetadata(false));
+
+        public bool RequireValidContent
+        {
+            get { return (bool)GetValue(RequireValidContentProperty); }
+            set { SetValue(RequireValidContentProperty, value); }
+        }
         public bool DefaultIsCancel
         {
             get { return (bool)GetValue(DefaultIsCancelProperty); }
@@ -59,6 +75,8 @@
         /// <summary>
         /// Blocks until the window closes. The window is owned by and centered on the application's
         /// main window, and it sizes itself to its content with a minimum width of 400 pixels.
+        /// With RequireValidContent set, pressing OK on invalid content leaves the window open and
+        /// tries to focus the first invalid element.
         /// </summary>
         public bool ShowDialog()
         {
@@ -77,6 +95,16 @@
                 DefaultButtonIndex = this.DefaultIsCancel ? 1 : 0,
                 ButtonAction = (i) =>
                 {
+                    if (i == 0 && this.RequireValidContent)
+                    {
+                        var invalid = FindInvalidElement(window);
+                        if (invalid != null)
+                        {
+                            // keep the window open and lead the user to the input to correct
+                            (invalid as UIElement)?.Focus();
+                            return;
+                        }
+                    }
                     // close window now, only set result to true if button1 was pressed
                     result = (i == 0);
                     window.DialogResult = result;
@@ -87,8 +115,36 @@
             window.Content = contentHost;
             var dialogResult = window.ShowDialog();
             // A null dialog result maps to false. Otherwise the captured result is returned, which
-            // stays false if the window closes without a button click.
+            // stays false if the window closes without a button click or after a refused OK.
             return dialogResult == null ? false : result;
+        }
+
+        /// <summary>
+        /// Returns the first visible element at or below the given node that has a validation error,
+        /// or null if there is none. A parent is checked before its children.
+        /// </summary>
+        private static DependencyObject FindInvalidElement(DependencyObject node)
+        {
+            var element = node as UIElement;
+            if (element != null && !element.IsVisible)
+            {
+                // the user cannot correct an input that is not shown
+                return null;
+            }
+            if (Validation.GetHasError(node))
+            {
+                return node;
+            }
+            int childCount = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < childCount; i++)
+            {
+                var invalid = FindInvalidElement(VisualTreeHelper.GetChild(node, i));
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
         }
     }
 }
